During a two-finger gesture, if one finger lifts and a finger goes back down while the other stays on the gadget, the gesture resumes from where the remaining finger was when the pair was last set up, not where it is now. The gadget then turns around the wrong spot. The resumed gesture should start from the real positions of both fingers and the gadget's up-to-date placement.

When a contact fills the free slot, OnMouseDown puts pointOnBoard in one local and takes the other from _curPosition1 or _curPosition2, then hands both to Initialize. That is only right if those fields follow the fingers. OnMouseMove passes each point to _processor.ProcessMove and stores nothing, so the remaining finger's field still holds an old point, probably the one from when the pair was last set up. Initialize most likely works out the touch midpoint from its two arguments, so a stale argument gives a midpoint that neither finger supports.

Take contacts at (100, 100) and (300, 100), both dragged 200 to the right, to (300, 100) and (500, 100). The first lifts and a finger lands at (300, 100). Today down1 is (300, 100) and down2 is still (300, 100), so the pair collapses to one point with its midpoint at x = 300. With moves recorded, Initialize receives (300, 100) and (500, 100), and the midpoint is at x = 400, between the fingers. If the remaining finger never moved, both versions pass the same points.

The natural place to fix this is OnMouseMove, matching stylusId against the two slots. Asking the processor for contact positions, or recording only at lift time, would be more indirect: the finger that stays down can keep moving after the other one lifts, so only its own moves tell me where it is. A move from an untracked id matches neither slot and leaves both points alone, yet it still reaches ProcessMove as before. Once the fields are current, the down1 and down2 locals serve no purpose, and the branches can write the new point straight into the field for their slot.

There is a second, smaller source of staleness. Movement is gathered and applied on the timer, so at the moment of the new touch the gadget can lag behind the fingers by whatever has not been applied yet. Measuring fresh finger positions against a lagging gadget would still be slightly off. I therefore run timer_Tick once before Initialize, which also means that pending rotation is applied with the midpoint it was made with. If the board turns that movement down, the gadget goes back to its saved state, so I follow with UpdateLayout to have Initialize measure a settled layout. The cost is one early tick per refilled slot.

A third finger while both slots are full takes neither branch, so isNewStylus stays false and nothing is flushed or set up again. The public signatures stay as they are, and the board's input handler goes on building this object from two ids and two points. A test should drag both contacts, lift one, move the other further, put a finger down and check that rotation holds the new midpoint still. It should cover refilling each slot, because the two branches are separate, and a third finger that moves without disturbing the recorded points.

@@ -194,13 +194,11 @@
         public void OnMouseDown(object sender, InputEventArgs e, Point pointOnBoard, int stylusId)
         {
             bool isNewStylus = false;
-            Point down1 = _curPosition1;
-            Point down2 = _curPosition2;
 
             if (_stylusId1 == INVALID_STYLUS_ID && _stylusId2 != INVALID_STYLUS_ID)
             {
                 _stylusId1 = stylusId;
-                down1 = pointOnBoard;
+                _curPosition1 = pointOnBoard;
 
                 isNewStylus = true;
                 MyDebug.WriteLine("OnMouseDown: stylus1 [{0}]", stylusId);
@@ -209,7 +207,7 @@
             else if (_stylusId1 != INVALID_STYLUS_ID && _stylusId2 == INVALID_STYLUS_ID)
             {
                 _stylusId2 = stylusId;
-                down2 = pointOnBoard;
+                _curPosition2 = pointOnBoard;
 
                 isNewStylus = true;
                 MyDebug.WriteLine("OnMouseDown: stylus2 [{0}]", stylusId);
@@ -218,8 +216,14 @@
 
             if (isNewStylus == true)
             {
+                // Movement gathered so far belongs to the previous midpoint, so it is applied
+                // before the new one is measured. The layout is updated again because a rejected
+                // tick puts the old state back.
+                timer_Tick(this, EventArgs.Empty);
+                _selectedGadget.UpdateLayout();
+
                 // 3点目以上からは無視. 初期化はしない.
-                Initialize(down1, down2);
+                Initialize(_curPosition1, _curPosition2);
             }
 
             if (_timer.Enabled == false && IsDualTouching == true)
@@ -234,8 +238,22 @@
             MouseStylusCapture.Capture(sender as IInputElement, false);
         }
 
+        /// <summary>
+        /// Keeps the latest point of each tracked contact, because the contact that stays down is
+        /// paired with the next one that fills the free slot. Every move, tracked or not, goes to
+        /// the processor.
+        /// </summary>
         public void OnMouseMove(object sender, InputEventArgs e, Point pointOnBoard, int stylusId)
         {
+            if (_stylusId1 == stylusId)
+            {
+                _curPosition1 = pointOnBoard;
+            }
+            else if (_stylusId2 == stylusId)
+            {
+                _curPosition2 = pointOnBoard;
+            }
+
             _processor.ProcessMove((uint)stylusId, new System.Drawing.PointF((float)pointOnBoard.X, (float)pointOnBoard.Y));
         }
 
